The stage-clear result popup has five ways out: the back key and the OK, Next, Restart and Home buttons. Each one repeats the same opening-state check, the same lock against double presses, the same sound and the same fade, written out separately. OK even writes its fade callback twice, once per destination. Any change to the exit flow has to be made in several places, and a slip in one of them would go unnoticed. The handlers should share one exit path, with exactly the same behaviour, order of calls and button visibility as today.

Today every way out of this popup is written out in full. AndroidBackKey, OnClickOK, OnClickNext, OnClickRestart and OnClickTitle each open with the same guard: return unless m_popup_anim_state is OPEN_COMPLETE, then set CLOSE_ANIMATION. The four buttons then play SoundManager.SOUND_UI_TYPE.OK, and every handler calls ShowFadeInOut(0.5f, ...) with an inline lambda. OnClickOK goes further. It computes isAllThemeClear and then has two complete ShowFadeInOut calls whose lambdas differ only in the scene passed to OpenScene. OnClickTitle is a third copy of that same lambda, with TITLE hard-coded.

The cause is simple. Each button was written as its own unit. The comments in the file already point out the pattern: "Both branches ... differ only in the scene opened", and Restart is "the same sequence as Next without SetNextStage". Those comments record the duplication without removing it. Someone who later changes how the ad is shown, or where the BGM fade happens, has six lambdas to keep in step. The guard and lock that protect against a double press are also copied five times, and one copy that is slightly off would let two fades start.

I want exactly one place that decides whether an exit may begin, and one place that decides what happens inside the fade. The destinations form a small, closed set: back to the theme list without an ad, the theme list, the title, the next stage and the same stage again. A private nested enum, EXIT_TYPE, in the same upper-case style as SCENE_TYPE and SOUND_UI_TYPE, names them. A switch in RunExit maps each one to its sequence.

The guard becomes BeginExit(bool playSound). It returns false unless the popup is at OPEN_COMPLETE. Otherwise it sets CLOSE_ANIMATION and plays the OK sound if asked, then returns true. The back key passes false, because today it plays no UI sound. The buttons pass true. The order inside stays as it is now: check, lock, sound. In AndroidBackKey, base.AndroidBackKey() still runs after the lock and before the fade, as it does today.

StartExit wraps the single ShowFadeInOut(0.5f, ...) call, and its lambda only calls RunExit with the captured value. I keep the ordering inside the callbacks exactly as it is, because it differs by purpose. The menu exits (OK and Home) call ShowInterstitial, Close, OpenScene, then CloseGame and finally SetBGMFadeVolume(false). The replay exits (Next and Restart) call CheckShowInterstitial, Close, then CloseGame before OpenScene(INGAME) and StartGame, with SetNextStage between Close and CloseGame for Next only. The back key calls Close, OpenScene(THEME_LIST), CloseGame, with no ad and no BGM call.

Those three shapes become LeaveToScene(scene), PlayStage(advance) and the inline BACK_TO_THEME_LIST case. I leave the back-key case inline rather than adding flags to LeaveToScene for "no ad, no BGM". Flags such as showAd and fadeBgm would make one method stand in for two different intents, and the point of this work is to make each sequence readable at a glance.

I considered one fully data-driven routine, with a table of booleans for sound, ad kind, advance, scene and start-game. I rejected it. Menu exits call OpenScene before CloseGame, while replay exits call CloseGame before OpenScene. A single generic routine would either reorder one of them or grow an ordering flag, and reordering those calls is a real behaviour change. GameManager.CloseGame and UIManager.OpenScene probably both touch scene state, so I must not reorder them. Two small named sequences keep the order honest.

The all-theme check moves into IsAllThemeClear(). Its loop over DataManager.Instance.stage.m_select_mode_data.themes stays the same. It still indexes save_data.stages at GetLastOpenStageArrayIndex() and tests isClear. The only difference is that it returns false at the first uncleared theme instead of setting a flag and breaking. An empty themes array still returns true, so the existing comment about that case stays correct. Take three themes whose last open stages are cleared, cleared and not cleared. Today OnClickOK sets isAllThemeClear to false on the third and runs the THEME_LIST lambda. With the new code, IsAllThemeClear returns false at the third theme and StartExit receives EXIT_TYPE.THEME_LIST. RunExit then calls LeaveToScene(THEME_LIST): ShowInterstitial, Close, OpenScene(THEME_LIST), CloseGame, SetBGMFadeVolume(false). That is the same five calls in the same order.

OnClickOK still evaluates the theme check after the lock and the sound, and before the fade starts. Today it is evaluated in that position too, so the data it reads is the same: the fade has not run yet, and SetNextStage has not been called.

SetData has the same kind of small duplication. It compares m_select_stage_index with the stage count four times, through the locals stage and max. I fold that comparison into IsLastStageOfTheme(), which keeps the exact same equality, and call it once. With 20 stages and index 20 it returns true, so only OK is active. With index 5 it returns false, so Next, Restart and Home are active and OK is hidden. Both results match the current lines. The comment in SetData that gives those examples stays, reworded to refer to the helper.

Nothing public changes. The Button and Animator fields keep their names, and so do AddButtonEvent and RemoveButtonEvent, which still wire OnClickOK, OnClickNext, OnClickRestart and OnClickTitle. UIManager opens this popup with OpenPopup<PopupResultClearStage>(). The job tests tap m_btn_next and m_btn_restart by field name and expect the next stage or a restart after a one-second wait. All of that keeps working, because those handlers still exist and end in the same calls. The new enum and helpers are private. The header comment stays true, and I add one sentence saying that all exits now share one path.

One edge case deserves attention: the lambda captures exitType. It is a method parameter of StartExit and a value type, so every fade gets its own copy. The lock prevents a second StartExit while a fade runs anyway. Close() still runs inside the callback, so RemoveButtonEvent and the language-listener removal happen at the same moment as before.

A test should pin down the call order for each of the five exits. The back key must not call any ad method or SetBGMFadeVolume. OK must choose TITLE only when every theme's last open stage is cleared. Next must call SetNextStage exactly once and before StartGame. A second tap during the fade must do nothing. The existing job tests, which tap Next and Restart and then wait, should pass unchanged.

@@ -5,7 +5,8 @@
  * first press starts a fade; Close, the scene change and the GameManager calls all run inside the
  * fade callback. Next advances the stage and starts play, Restart starts play on the same stage,
  * and Home goes to the title. OK goes to the title if every theme is cleared, otherwise to the
- * theme list.
+ * theme list. All of these exits share one path: the same state check and lock, then a single
+ * fade whose callback runs the sequence for the chosen destination.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,28 +31,29 @@
 
     public Image m_img_exclamation;
     public Sprite[] m_array_sprite_exclamations;
+
+    // Where the popup goes once its fade finishes. Each button and the back key map to one entry.
+    enum EXIT_TYPE
+    {
+        BACK_TO_THEME_LIST,
+        THEME_LIST,
+        TITLE,
+        NEXT_STAGE,
+        RESTART_STAGE,
+    }
     
     public override void AndroidBackKey()
     {
-        if (m_popup_anim_state != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
-        {
-            return;
-        }
-
-        // Setting CLOSE_ANIMATION before the fade makes later back-key or button presses return
-        // early while the fade runs. The back key leads to the theme list without an ad or a BGM
+        // The back key plays no UI sound and leads to the theme list without an ad or a BGM
         // call.
-        m_popup_anim_state = POPUP_ANIMATION_STATE.CLOSE_ANIMATION;
+        if (BeginExit(false) == false)
+        {
+            return;
+        }
 
         base.AndroidBackKey();
 
-        MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f,
-                            () =>
-                            {
-                                Close();
-                                MonoSingleTon<UIManager>.Instance.OpenScene(UIManager.SCENE_TYPE.THEME_LIST);
-                                MonoSingleTon<GameManager>.Instance.CloseGame();
-                            });
+        StartExit(EXIT_TYPE.BACK_TO_THEME_LIST);
     }
 
     protected override void Awake()
@@ -124,140 +126,164 @@
 
     void OnClickOK()
     {
+        if (BeginExit(true) == false)
+        {
+            return;
+        }
+
+        StartExit(IsAllThemeClear() ? EXIT_TYPE.TITLE : EXIT_TYPE.THEME_LIST);
+    }
+
+    void OnClickNext()
+    {
+        if (BeginExit(true) == false)
+        {
+            return;
+        }
+
+        StartExit(EXIT_TYPE.NEXT_STAGE);
+    }
+
+    void OnClickRestart()
+    {
+        if (BeginExit(true) == false)
+        {
+            return;
+        }
+
+        StartExit(EXIT_TYPE.RESTART_STAGE);
+    }
+
+    void OnClickTitle()
+    {
+        if (BeginExit(true) == false)
+        {
+            return;
+        }
+
+        StartExit(EXIT_TYPE.TITLE);
+    }
+
+    // Only the first press while the popup is fully open gets through. Setting CLOSE_ANIMATION
+    // before the fade makes later back-key or button presses return early while the fade runs.
+    bool BeginExit(bool playSound)
+    {
         if (m_popup_anim_state != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
         {
-            return;
+            return false;
         }
         m_popup_anim_state = POPUP_ANIMATION_STATE.CLOSE_ANIMATION;
 
-        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-
-        // Starts true and stays true only if every theme of the selected mode has its stage at
-        // GetLastOpenStageArrayIndex() cleared; an empty themes array therefore counts as all
-        // clear. For example, three themes whose last open stages are cleared, cleared and not
-        // cleared give false, which leads to THEME_LIST.
-        bool isAllThemeClear = true;
-
-		//현재 클리어한 테마인지 확인
-		for (int index = 0, max = DataManager.Instance.stage.m_select_mode_data.themes.Length; index < max; index++)
-		{
-			if (DataManager.Instance.stage.m_select_mode_data.themes[index].save_data.stages[
-				DataManager.Instance.stage.m_select_mode_data.themes[index].GetLastOpenStageArrayIndex()].isClear == false)
-			{
-				isAllThemeClear = false;
-				break;
-			}
-		}
-
-		// Both branches show an interstitial, close the popup, change scene, close the game and
-		// call SetBGMFadeVolume(false). They differ only in the scene opened.
-		if (isAllThemeClear) {
-			MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f,
-				() => {
-					AdManager.Instance.ShowInterstitial();
-					Close ();
-					MonoSingleTon<UIManager>.Instance.OpenScene (UIManager.SCENE_TYPE.TITLE);
-					MonoSingleTon<GameManager>.Instance.CloseGame ();
-					SoundManager.Instance.SetBGMFadeVolume (false);
-				});
-		}
-		else {
-			MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f,
-				() =>
-				{
-					AdManager.Instance.ShowInterstitial();
-					Close();
-					MonoSingleTon<UIManager>.Instance.OpenScene(UIManager.SCENE_TYPE.THEME_LIST);
-					MonoSingleTon<GameManager>.Instance.CloseGame();
-					SoundManager.Instance.SetBGMFadeVolume(false);
-				});
-		}
-    }
-
-    void OnClickNext()
-    {
-        if (m_popup_anim_state != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
-        {
-            return;
-        }
-        m_popup_anim_state = POPUP_ANIMATION_STATE.CLOSE_ANIMATION;
-
-        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-
-        MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f,
-                                () =>
-                                {
-                                    // Next and Restart use CheckShowInterstitial, while OK and
-                                    // Home call ShowInterstitial directly.
-                                    AdManager.Instance.CheckShowInterstitial();
-                                    Close();
-
-                                    DataManager.Instance.stage.SetNextStage();
-                                    MonoSingleTon<GameManager>.Instance.CloseGame();
-                                
-                                    MonoSingleTon<UIManager>.Instance.OpenScene(UIManager.SCENE_TYPE.INGAME);
-                                    MonoSingleTon<GameManager>.Instance.StartGame();
-                                });
-    }
-
-    void OnClickRestart()
-    {
-        if (m_popup_anim_state != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
-        {
-            return;
-        }
-        m_popup_anim_state = POPUP_ANIMATION_STATE.CLOSE_ANIMATION;
-
-        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-
-        MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f,
-                                () =>
-                                {
-                                    // This is the same sequence as Next without SetNextStage, so
-                                    // the selected stage is left unchanged.
-                                    AdManager.Instance.CheckShowInterstitial();
-                                    Close();
-                                    MonoSingleTon<GameManager>.Instance.CloseGame();
-
-                                    MonoSingleTon<UIManager>.Instance.OpenScene(UIManager.SCENE_TYPE.INGAME);
-                                    MonoSingleTon<GameManager>.Instance.StartGame();
-                                });
-    }
-
-	void OnClickTitle()
-	{
-		if (m_popup_anim_state != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
-		{
-			return;
-		}
-		m_popup_anim_state = POPUP_ANIMATION_STATE.CLOSE_ANIMATION;
-
-		SoundManager.Instance.PlayUISound (SoundManager.SOUND_UI_TYPE.OK);
-
-		MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f,
-								() =>
-								{
-									AdManager.Instance.ShowInterstitial();
-									Close ();
-									MonoSingleTon<UIManager>.Instance.OpenScene (UIManager.SCENE_TYPE.TITLE);
-									MonoSingleTon<GameManager>.Instance.CloseGame ();
-									SoundManager.Instance.SetBGMFadeVolume (false);
-								});
-	}
-
-    public void SetData()
-    {
-        // The stage index is compared with the stage count and shown as "index/count", so it is
-        // treated as 1-based. With 20 stages, index 20 shows only OK, while index 5 shows Next,
-        // Restart and Home.
+        if (playSound)
+        {
+            SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+        }
+
+        return true;
+    }
+
+    void StartExit(EXIT_TYPE exitType)
+    {
+        MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f, () => RunExit(exitType));
+    }
+
+    // Runs inside the fade callback. Leaving for a menu opens the scene before CloseGame, while
+    // replaying closes the game before opening INGAME and starting play.
+    void RunExit(EXIT_TYPE exitType)
+    {
+        switch (exitType)
+        {
+            case EXIT_TYPE.BACK_TO_THEME_LIST:
+                Close();
+                MonoSingleTon<UIManager>.Instance.OpenScene(UIManager.SCENE_TYPE.THEME_LIST);
+                MonoSingleTon<GameManager>.Instance.CloseGame();
+                break;
+
+            case EXIT_TYPE.THEME_LIST:
+                LeaveToScene(UIManager.SCENE_TYPE.THEME_LIST);
+                break;
+
+            case EXIT_TYPE.TITLE:
+                LeaveToScene(UIManager.SCENE_TYPE.TITLE);
+                break;
+
+            case EXIT_TYPE.NEXT_STAGE:
+                PlayStage(true);
+                break;
+
+            case EXIT_TYPE.RESTART_STAGE:
+                PlayStage(false);
+                break;
+        }
+    }
+
+    // OK and Home show an interstitial, close the popup, change scene, close the game and call
+    // SetBGMFadeVolume(false). They differ only in the scene opened.
+    void LeaveToScene(UIManager.SCENE_TYPE scene)
+    {
+        AdManager.Instance.ShowInterstitial();
+        Close();
+        MonoSingleTon<UIManager>.Instance.OpenScene(scene);
+        MonoSingleTon<GameManager>.Instance.CloseGame();
+        SoundManager.Instance.SetBGMFadeVolume(false);
+    }
+
+    // Next and Restart use CheckShowInterstitial. Restart is the same sequence as Next without
+    // SetNextStage, so the selected stage is left unchanged.
+    void PlayStage(bool advance)
+    {
+        AdManager.Instance.CheckShowInterstitial();
+        Close();
+
+        if (advance)
+        {
+            DataManager.Instance.stage.SetNextStage();
+        }
+        MonoSingleTon<GameManager>.Instance.CloseGame();
+
+        MonoSingleTon<UIManager>.Instance.OpenScene(UIManager.SCENE_TYPE.INGAME);
+        MonoSingleTon<GameManager>.Instance.StartGame();
+    }
+
+    // True only if every theme of the selected mode has its stage at GetLastOpenStageArrayIndex()
+    // cleared; an empty themes array therefore counts as all clear. For example, three themes
+    // whose last open stages are cleared, cleared and not cleared give false, which leads to
+    // THEME_LIST.
+    bool IsAllThemeClear()
+    {
+        //현재 클리어한 테마인지 확인
+        for (int index = 0, max = DataManager.Instance.stage.m_select_mode_data.themes.Length; index < max; index++)
+        {
+            if (DataManager.Instance.stage.m_select_mode_data.themes[index].save_data.stages[
+                DataManager.Instance.stage.m_select_mode_data.themes[index].GetLastOpenStageArrayIndex()].isClear == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // The stage index is compared with the stage count and shown as "index/count", so it is
+    // treated as 1-based.
+    bool IsLastStageOfTheme()
+    {
         int stage = DataManager.Instance.stage.m_select_stage_index; // 스테이지 값 가져오기
         int max = DataManager.Instance.stage.m_select_theme_data.save_data.stages.Length; // 최대 스테이지 개수
 
-        m_btn_next.gameObject.SetActive(stage != max);
-        m_btn_ok.gameObject.SetActive(stage == max);
-
-        m_btn_restart.gameObject.SetActive(stage != max);
-        m_btn_home.gameObject.SetActive(stage != max);
+        return stage == max;
+    }
+
+    public void SetData()
+    {
+        // With 20 stages, index 20 shows only OK, while index 5 shows Next, Restart and Home.
+        bool isLastStage = IsLastStageOfTheme();
+
+        m_btn_next.gameObject.SetActive(isLastStage == false);
+        m_btn_ok.gameObject.SetActive(isLastStage);
+
+        m_btn_restart.gameObject.SetActive(isLastStage == false);
+        m_btn_home.gameObject.SetActive(isLastStage == false);
 
         // Random.Range with int bounds excludes the upper bound, so any sprite can be chosen. The
         // array needs at least one entry.
